The authorize page asks for its login page only once, when the page starts. If that login page fails to open or goes stale, the user has to leave the authorize step and enter it again. Give the view a command that opens the login page afresh for the same request. Retrying must not count as another display of the page in the tracking.

The sequence that opens the login page sits directly in the view model's start method: raise the busy counter, track the "AuthorizePage" display, copy SourceKey into _navigationSource, fill the redirect URIs, then go on to the login URI. The three commands set up in the constructor cover retrieving a token, ending the session and a forgotten password. None of them runs that sequence again, so a view whose login page did not load has nothing to call.

I want a fourth command, RestartLoginAsyncCommand, that shares the existing sequence instead of copying it. The simplest route is to have the command call StartAsync, but that would track the display a second time and go through reading the parameter again, although the request has not changed. So I let StartAsync keep the parameter check and move everything from the busy counter onwards into OpenLoginAsync, which takes the parameter and a flag saying whether this is the first opening. The flag governs only the Display call. I keep that call inside the try, after the counter is raised, so the first opening keeps its present order.

Take a parameter whose SourceKey is "Home". Today the start tracks "AuthorizePage" once and sets _navigationSource to "Home", and there is no second attempt. With the new command, the start does exactly the same. A restart then raises the counter, skips Display, sets _navigationSource to "Home" again and resolves the redirect URIs once more. Repeating that last step is deliberate, since fetching them may be what failed the first time. If no parameter is held, the start still returns before opening anything, and a restart simply returns as well. I prefer that to navigating back, because a retry should not close a page by itself.

The command runs through TaskManager.ExecuteWithCancellationToken, so a restart gets a cancellation token like the other asynchronous work here. I copy _parameter into a local before that call, so the null check and the value handed over are the same object. One thing still has to be checked in the view: a restart pressed while the first opening is in progress would put two login requests in flight. The busy state probably blocks input at that point, but the view should offer the retry only once the page is idle.

The constructor signature stays as it is, so the container registration of AuthorizeViewModel and the AuthorizeActivity built on it keep working. The activity still has to bind the new command to something the user can press. Tests should pin down that a start followed by a restart hands the view two login URIs but tracks one display, that the navigation source is unchanged after the restart, and that a restart without a parameter requests nothing and leaves the busy counter untouched.

@@ -88,6 +88,12 @@
         public IAsyncCommand ForgotPasswordAsyncCommand { get; }
 
         /// <summary>
+        /// Opens the login page afresh for the parameter already read, for example after the page
+        /// failed to load. Does nothing when no parameter is held.
+        /// </summary>
+        public IAsyncCommand RestartLoginAsyncCommand { get; }
+
+        /// <summary>
         /// Assigned from outside after construction. If it is still null when StartAsync runs, no
         /// URI and no code verifier are produced, and the page stays open.
         /// </summary>
@@ -129,6 +135,7 @@
             RetrieveTokenAsyncCommand = Command<string>.Async(ExecuteRetrieveTokenAsync);
             AuthorizeSessionEndedAsyncCommand = Command.Async(ExecuteAuthorizeSessionEndedAsync);
             ForgotPasswordAsyncCommand = Command.Async(ExecuteForgotPasswordAsync);
+            RestartLoginAsyncCommand = Command.Async(ExecuteRestartLoginAsync);
         }
 
         #region Overrides ViewModelBase
@@ -147,12 +154,36 @@
                 return;
             }
 
+            await OpenLoginAsync(_parameter, isFirstOpening: true, cancellationToken);
+        }
+
+        private async Task ExecuteRestartLoginAsync()
+        {
+            var parameter = _parameter;
+            if (parameter is null)
+            {
+                return;
+            }
+
+            await TaskManager.ExecuteWithCancellationToken(ct
+                => OpenLoginAsync(parameter, isFirstOpening: false, ct));
+        }
+
+        /// <summary>
+        /// Shared by the start of the page and by a restart. Only the first opening is tracked as
+        /// a display of the page.
+        /// </summary>
+        private async Task OpenLoginAsync(AuthorizeParameter parameter, bool isFirstOpening, CancellationToken cancellationToken)
+        {
             IncrementBusyCounter();
             try
             {
-                _eventTracker.Display("AuthorizePage");
-
-                _navigationSource = _parameter.SourceKey;
+                if (isFirstOpening)
+                {
+                    _eventTracker.Display("AuthorizePage");
+                }
+
+                _navigationSource = parameter.SourceKey;
                 // Runs before the login URI is requested, so the bound redirect URI properties are
                 // already filled when the view receives the URI.
                 await SetRedirectUriAsync(cancellationToken);
